The channel tests only show that a PCAN latch survives a later 0x71 reply. Nothing checks the reverse: that an HCAN latch, once set by a 0x71 reply, keeps its channel and programming IDs when a 0x81 reply arrives afterwards. That case should be covered too.

Today `Channel_IsLatchedByTheFirstProgrammingReply_AndKeptAfter` checks latching in one direction only. A 0x81 reply latches PCAN with IDs 0x80 and 0x81, and a following 0x71 reply is asserted to change nothing. The second half of the test resets the globals, sends one 0x71 reply and checks `CanBusChannel` and `RequestProgID`. It stops there. It never sends a 0x81 reply on top of the HCAN latch, and it does not look at `ResponseProgID`. The programming-reply test does depend on that behaviour: its comment says the 0xD4 frame on 0x81 adds nothing because HCAN was already latched. But it only checks `AllParamStr`. A regression where 0x81 silently re-latched PCAN and then happened to drop the parameter text for some other reason would go unnoticed.

The most direct fix is to extend the existing HCAN half of the channel test so it mirrors the PCAN half. After the 0x71 reply I also assert `ResponseProgID` is 0x71. Then I send a 0x81 reply and assert the channel is still "HCAN", with IDs 0x70 and 0x71. In the programming-reply test I add the same three assertions after the 0x81 frame, so the comment there is backed by a check on the state it describes. I prefer this to a separate new test because both existing tests already set up exactly the state needed.

For example, after `Rig.ResetGlobals()`, `process(0x71, Frame(0))` followed by `process(0x81, Frame(0))` should leave `CanBusChannel` at "HCAN", `RequestProgID` at 0x70 and `ResponseProgID` at 0x71. At present the test sends nothing after the first frame. In the programming-reply test, the 0x46 frame on 0x71 is the first reply and latches HCAN. The later `process(0x81, Frame(0xD4, 0, (byte)'X'))` must leave those same three values.

The 0x71 and 0x70 values match what `ResetGlobals` is documented to leave. So the new assertions show that the 0x81 reply did not overwrite them, rather than that anything new was written. No existing assertion is loosened, and the test names still describe what the tests do.

@@ -44,6 +44,14 @@
             Fm_CanBus.process(0x71, Frame(0));
             Assert.Equal("HCAN", GlobalVar.CanBusChannel);
             Assert.Equal(0x70, GlobalVar.RequestProgID);
+            Assert.Equal(0x71, GlobalVar.ResponseProgID);
+
+            // The reverse order holds too: a 0x81 reply after HCAN latched leaves the channel and
+            // both programming IDs as they were.
+            Fm_CanBus.process(0x81, Frame(0));
+            Assert.Equal("HCAN", GlobalVar.CanBusChannel);
+            Assert.Equal(0x70, GlobalVar.RequestProgID);
+            Assert.Equal(0x71, GlobalVar.ResponseProgID);
         }
 
         [Fact]
@@ -82,6 +90,10 @@
             // nothing and the text stays at the six characters from 0x71.
             Fm_CanBus.process(0x81, Frame(0xD4, 0, (byte)'X'));
             Assert.Equal("ABCDEF", GlobalVar.AllParamStr);
+            // The 0x81 reply also leaves the latched channel and programming IDs untouched.
+            Assert.Equal("HCAN", GlobalVar.CanBusChannel);
+            Assert.Equal(0x70, GlobalVar.RequestProgID);
+            Assert.Equal(0x71, GlobalVar.ResponseProgID);
         }
 
         [Fact]
